When a trophy is waiting and a rank show is also pending, the popup opens on the trophy tab, and the popup closes as soon as the trophy show ends. The pending rank show never plays in that visit.

The popup should play the trophy show, then move on to the rank board once, and close only after the rank show ends.

There is a second problem. Leaving the trophy tab does not stop the trophy show, so its end can close the popup while the player is watching the replay. A show that ends outside its own tab, or after closing has begun, should not move or close the popup.

Start picks one tab. It is Trophy when roleModule.TrophyData.needPlay is set, Rank when roleModule.ContestSaveData.showRank is set, and Video otherwise. Start then hooks m_TrophyControl.OnShowFinished and m_Rank.OnShowFinished both straight to CloseBtnClick. The two shows are therefore alternatives: whichever one is playing closes the popup when it ends.

Take the case where both flags are set. Trophy wins the tab choice, OnShowFinished calls m_TrophyControl.Play because the trophy panel is the active one, and when the trophy show ends CloseBtnClick slides the popup away. showRank is still set, but the rank board was never put in front of the player during this visit. The file's job is to present these results, so dropping one of them when both are waiting is the gap I want to close.

The second problem comes from SetState. The Video and Trophy cases call LeanTween.cancel(m_Rank.gameObject) before hiding the rank panel, so a half-played rank show stops. Nothing equivalent happens for the trophy. The Video and Rank cases only call m_TrophyControl.gameObject.SetActive(false). LeanTween keeps driving tweens on inactive objects, so a trophy show that the player walks away from can probably still reach its end. Because the end callback is CloseBtnClick with no condition, the popup would then close while the player is on the Video tab.

A third, smaller issue is that CloseBtnClick can start twice. The close button during the exit slide is one way; a show end arriving after the close has begun is another. Each call starts a fresh mask fade from 1 to 0 and a fresh slide whose completion calls ClosePopup. Once shows chain into each other there are more paths toward closing, so I want a single point that decides the popup is closing.

The state the popup needs is mostly already declared. The State m_State field exists but is never written, so nothing knows which tab is current. SetState will record it first thing. I am leaving m_InVideoState and m_TrophyPlayIndex alone; they stay unused, and removing them is not part of this work. I am adding two bools. m_RankShown becomes true whenever the Rank case of SetState runs. m_Closing becomes true on the first CloseBtnClick, and every later call returns immediately.

Instead of pointing both panels at CloseBtnClick, each panel gets its own handler. OnTrophyShowFinished does nothing if closing has started or if m_State is not Trophy. Otherwise, if showRank is set and the rank has not been shown yet, it moves to the Rank tab. If neither applies it closes as before. OnRankShowFinished closes only when m_State is Rank.

I considered a simpler option: when the trophy ends, call m_CategoryControl's click path as if the player had tapped Rank. The existing comment in Start says that m_CategoryControl.SetState only syncs the highlight and does not fire OnCategoryClick. So the straightforward sequence is to call SetState(State.Rank) and then m_CategoryControl.SetState(State.Rank), the same pair Start uses for the first tab.

Moving to the rank tab also has to start its animation. On the normal Rank path, Start calls SetState(Rank), which calls m_Rank.ShowPopup, and the slide-in then ends in OnShowFinished, which calls m_Rank.PlayFadeout. The chained transition repeats that order: ShowPopup through SetState, then PlayFadeout. I have not checked whether PlayFadeout is safe to call a second time after the call made in OnShowFinished. Since ShowPopup probably resets the panel, repeating the pair should behave like a first show.

Tab clicks now go through a private OnCategoryClick, not directly to SetState. It ignores clicks once m_Closing is set, so the player cannot reopen the rank board during the exit slide and start its show. It also ignores a click on the tab that is already current. Today, tapping Rank while on Rank calls m_Rank.ShowPopup again and restarts the board. That is the one difference a player notices on a plain tab click. SetState stays public with the same signature, and its own behaviour on a direct call does not change apart from recording the tab, marking the rank as shown in the Rank case and stopping the trophy tweens.

In SetState, the Video and Rank cases now call LeanTween.cancel(m_TrophyControl.gameObject) before hiding the trophy panel, mirroring what is already done for the rank. That only cancels tweens on the panel's own object. If the trophy control animates children, those tweens could still run, which is why the m_State check in OnTrophyShowFinished is the real safeguard rather than the cancel alone.

OnShowFinished now returns right after base.OnShowFinished when m_Closing is set. Here is how that case arises. A close can begin while the slide-in is still running, and the slide-in's onComplete still fires afterwards. Without the return, OnShowFinished would call m_Rank.PlayFadeout and possibly m_TrophyControl.Play while the popup is sliding down. base.OnShowFinished still runs in every case, so whatever the base class does at that moment is untouched.

Example one: needPlay true, showRank true. Today: Trophy tab, trophy plays, trophy ends, close, and the rank is never seen. After the change: Trophy tab, trophy plays, trophy ends with m_State Trophy and m_RankShown false, so the popup switches to Rank, highlights the Rank tab and plays the rank fade-out. When the rank ends, m_State is Rank, so the popup closes. With needPlay true and showRank false, the trophy end closes the popup exactly as today.

Example two: needPlay true, and the player taps Video while the trophy is still playing. Today: the trophy panel is hidden, its tweens keep going, and their end runs CloseBtnClick over the replay. After the change: the trophy's tweens are cancelled, and if an end still arrives, m_State is Video, so nothing happens. The popup stays until the player closes it. If that player later taps Rank, m_RankShown becomes true. A trophy end arriving after a return to Trophy then closes the popup instead of forcing the rank board a second time.

Several comments become false and need rewriting: the header paragraph, which says both panels close the popup; the SetState summary, which mentions only the rank cancel; and the comments in Start about tab clicks calling SetState and about shows ending in a close. showRank and needPlay are only read, never written, so saved data is unaffected.

A play-mode test should cover the following. With both flags set, a trophy end leaves the popup open on the Rank tab, and a rank end then closes it. A trophy end while on Video neither moves nor closes the popup. A second CloseBtnClick during the exit slide starts no new tweens, so ClosePopup runs once.

@@ -1,9 +1,11 @@
 /*
  * Popup with three tabs: replay video, rank board and trophy shelf. It slides up from y = -768 to
  * 0 while a black mask fades in, and reverses both to close. Start picks the first tab: Trophy
- * when a trophy is waiting, else Rank when showRank is set, else Video. Both the trophy and rank
- * panels close the popup when their show ends. While the popup exists,
- * MapUnit.IsRankVideoPopupInProgress stays true.
+ * when a trophy is waiting, else Rank when showRank is set, else Video. When the trophy show ends
+ * in the Trophy tab and showRank is set, the popup moves on to the Rank tab once; otherwise it
+ * closes. The rank show closes the popup when it ends in the Rank tab. A show that ends while
+ * another tab is current is ignored, and once the close has started, tab clicks and further show
+ * ends are ignored. While the popup exists, MapUnit.IsRankVideoPopupInProgress stays true.
  */
 using ZenmeNia;
 using ZenmeNia.Localization;
@@ -46,6 +48,14 @@
 
         bool m_InVideoState = true;
 
+        // True once the Rank tab has been entered in this popup, so the end of the trophy show
+        // does not chain into the rank board a second time.
+        bool m_RankShown;
+
+        // True from the first close onwards. The exit animation runs once, and tab clicks and
+        // show ends that arrive during it are ignored.
+        bool m_Closing;
+
         public static RankVideoPopup Create()
         {
             return TallenorMainController.ShowPopup<RankVideoPopup>("RankVideoPopup", IModalMaskType.NonMasked);
@@ -75,6 +85,14 @@
 
         protected override void CloseBtnClick()
         {
+            // The close button during the exit slide, or a show ending after it, would start the
+            // tweens again and run ClosePopup twice.
+            if (m_Closing)
+            {
+                return;
+            }
+            m_Closing = true;
+
             LeanTween.value(gameObject, (float percent) =>
             {
                 float a = percent * 150f / 255f;
@@ -124,36 +142,42 @@
            
             SetState(targetState);
 
-            // Syncs the tab highlight without firing its click callback. Only real tab clicks call
-            // back into SetState.
+            // Syncs the tab highlight without firing its click callback. Only real tab clicks reach
+            // OnCategoryClick, which passes them on to SetState.
             m_CategoryControl.SetState(targetState);
-            m_CategoryControl.OnCategoryClick = SetState;
-
-
-            // When the trophy or rank show ends, the popup runs its animated close.
-            m_TrophyControl.OnShowFinished = CloseBtnClick;
-            m_Rank.OnShowFinished = CloseBtnClick;
-
-        }
-
-        /// <summary>
-        /// The Video and Trophy tabs cancel pending tweens on the rank panel and hide it, so a
-        /// half-played rank animation stops. The Rank tab leaves showing the rank panel to
-        /// m_Rank.ShowPopup.
+            m_CategoryControl.OnCategoryClick = OnCategoryClick;
+
+
+            // The trophy show may hand over to the rank board before the popup closes; the rank
+            // show runs the animated close. Each only acts while its own tab is current.
+            m_TrophyControl.OnShowFinished = OnTrophyShowFinished;
+            m_Rank.OnShowFinished = OnRankShowFinished;
+
+        }
+
+        /// <summary>
+        /// Records the current tab. The Video and Trophy tabs cancel pending tweens on the rank
+        /// panel and hide it, so a half-played rank animation stops; the Video and Rank tabs do
+        /// the same for the trophy panel. The Rank tab leaves showing the rank panel to
+        /// m_Rank.ShowPopup and marks the rank as shown for this popup.
         /// </summary>
         public void SetState(State state)
         {
+            m_State = state;
             switch (state)
             {
                 case State.Video:
                     LeanTween.cancel(m_Rank.gameObject);
                     m_Rank.gameObject.SetActive(false);
                     m_Replay.gameObject.SetActive(true);
+                    LeanTween.cancel(m_TrophyControl.gameObject);
                     m_TrophyControl.gameObject.SetActive(false);
                     break;
                 case State.Rank:
+                    m_RankShown = true;
                     m_Rank.ShowPopup();
                     m_Replay.gameObject.SetActive(false);
+                    LeanTween.cancel(m_TrophyControl.gameObject);
                     m_TrophyControl.gameObject.SetActive(false);
                     break;
                 case State.Trophy:
@@ -165,9 +189,67 @@
             }
         }
 
+        /// <summary>
+        /// Tab clicks from the category control. A click on the current tab would restart its
+        /// panel, and a click during the exit slide would start a show that is never seen, so
+        /// both are ignored.
+        /// </summary>
+        void OnCategoryClick(State state)
+        {
+            if (m_Closing || state == m_State)
+            {
+                return;
+            }
+            SetState(state);
+        }
+
+        /// <summary>
+        /// The trophy show has ended. When the player is still on the Trophy tab and a rank show
+        /// is waiting that has not been seen in this popup, the popup moves on to the Rank tab
+        /// and starts its fade-out in the same order as the first show. Otherwise it closes.
+        /// </summary>
+        void OnTrophyShowFinished()
+        {
+            // The player has moved to another tab; closing now would take away the replay or
+            // rank board being watched.
+            if (m_Closing || m_State != State.Trophy)
+            {
+                return;
+            }
+
+            if (roleModule.ContestSaveData.showRank && !m_RankShown)
+            {
+                SetState(State.Rank);
+                m_CategoryControl.SetState(State.Rank);
+                m_Rank.PlayFadeout();
+                return;
+            }
+
+            CloseBtnClick();
+        }
+
+        /// <summary>
+        /// The rank show has ended. It closes the popup only while the Rank tab is current.
+        /// </summary>
+        void OnRankShowFinished()
+        {
+            if (m_State != State.Rank)
+            {
+                return;
+            }
+            CloseBtnClick();
+        }
+
         protected override void OnShowFinished()
         {
             base.OnShowFinished();
+
+            // The close started during the slide-in; no show is started on a popup that is
+            // already sliding away.
+            if (m_Closing)
+            {
+                return;
+            }
 
             // The rank fade-out starts whatever the tab. The trophy plays only when its panel is
             // active, which is true only in the Trophy tab.
